Bilinear resizing maps each target cell's corner, not its centre, onto the source grid. Enlarged grids are therefore skewed toward the top-left, the last column and row values are repeated, and halving a grid only picks out every second cell. Callers should be able to ask for a bilinear resize that lines up cell centres. Existing calls must keep producing exactly the results they give today.

Bilinear takes the source position of a target cell as iX * dXTransformRatio, truncates it to get iPrevX, and uses what is left over as the blend fraction. That ties index 0 to index 0, which amounts to lining up the upper left corners of the cells. When the ratio is not 1, a target cell's centre lies somewhere else in the source, so the result is displaced by a fraction of a cell, and the same happens along y.

Take a source row of 0, 10, 20, 30 enlarged to eight cells, ratio 0.5. The present positions are 0, 0.5, 1 and so on up to 3.5, giving 0, 5, 10, 15, 20, 25, 30, 30. The row is lopsided and its mean rises from 15 to 16.875. With centres aligned, the position is (iX + 0.5) * ratio - 0.5, so iX 3 lands on 1.25 and gives 12.5 rather than 15. The whole row becomes 0, 2.5, 7.5, 12.5, 17.5, 22.5, 27.5, 30, which is symmetric and keeps the mean at 15. Shrinking the same row to two cells gives 0 and 20 today, because both fractions are zero; centred positions of 0.5 and 2.5 give 5 and 25, true averages of neighbouring pairs.

I don't want to switch the mapping for everyone, since grids already produced with the corner mapping would stop matching new ones. So the choice becomes an extra bool on a second Bilinear, and the existing signature stays and passes false. An optional parameter would be shorter, but an overload leaves the seven-argument method intact for any use of it, including as a delegate. Both mappings go through one small helper, GetSourcePosition, called once per axis, so the neighbour lookup and blending stay shared and the two modes cannot drift apart.

The lower edge needs care. When enlarging, the centred position of index 0 is negative, -0.25 in the example. Casting to int truncates toward zero, so the cell index would be 0 but the fraction would be -0.25, and the blend would extrapolate to -2.5 before any limit on the value. The helper therefore raises negative positions to 0. The upper end needs no such step: the last centred position is always less than half a cell past the last source index, so truncation never goes beyond that index, and where it yields that index the neighbour falls back to the cell itself. That is why 3.25 simply gives 30. The fractions must also be taken from the same position that was truncated, so both now come from dSourceX and dSourceY.

A test should pin the eight-cell and two-cell rows above in both modes, and the same data laid out as a column to cover y. It should also check that equal source and target sizes copy the grid unchanged with centres aligned, as a ratio of 1 makes the two half-cell shifts cancel, and that the seven-argument call matches the new one with false.

@@ -346,6 +346,35 @@
     /// </summary>
     public static void Bilinear(float[] faSource, int iSourceWidth, int iSourceLength, float[] faTarget, int iTargetWidth, int iTargetLength, BackgroundWorker cBackgroundWorker)
     {
+      Bilinear(faSource, iSourceWidth, iSourceLength, faTarget, iTargetWidth, iTargetLength, false, cBackgroundWorker);
+    }
+
+    /// <summary>
+    /// Source position of a target index, in source index units. With bAlignCenters the cell
+    /// centres are mapped onto each other instead of the cell corners; index 3 with ratio 0.5 gives
+    /// 1.25 rather than 1.5.
+    /// </summary>
+    private static double GetSourcePosition(int iTargetCoordinate, double dTransformRatio, bool bAlignCenters)
+    {
+      if (!bAlignCenters)
+        return iTargetCoordinate * dTransformRatio;
+
+      double dPosition = (iTargetCoordinate + 0.5) * dTransformRatio - 0.5;
+
+      // When enlarging, the first centres lie before the centre of source cell 0; they take its
+      // value instead of extrapolating.
+      if (dPosition < 0.0)
+        dPosition = 0.0;
+
+      return dPosition;
+    }
+
+    /// <summary>
+    /// Bilinear resize with a choice of mapping: bAlignCenters lines up the cell centres of both
+    /// grids, so the result is not shifted against the source; false maps iX to iX * ratio.
+    /// </summary>
+    public static void Bilinear(float[] faSource, int iSourceWidth, int iSourceLength, float[] faTarget, int iTargetWidth, int iTargetLength, bool bAlignCenters, BackgroundWorker cBackgroundWorker)
+    {
       int iX, iY, iPrevX, iNextX, iPrevY, iNextY;
       float fValue;
       double dXFraction, dYFraction, dWeightX, dWeightY, dValue;
@@ -359,8 +388,11 @@
       {
         for (iX = 0; iX < iTargetWidth; iX++)
         {
-          iPrevX = (int)(iX * dXTransformRatio);
-          iPrevY = (int)(iY * dYTransformRatio);
+          double dSourceX = GetSourcePosition(iX, dXTransformRatio, bAlignCenters);
+          double dSourceY = GetSourcePosition(iY, dYTransformRatio, bAlignCenters);
+
+          iPrevX = (int)dSourceX;
+          iPrevY = (int)dSourceY;
 
           iNextX = iPrevX + 1;
           // On the last column or row the neighbour is the cell itself, so the blend reduces to
@@ -372,8 +404,8 @@
           if (iNextY >= iSourceLength)
             iNextY = iPrevY;
 
-          dXFraction = iX * dXTransformRatio - iPrevX;
-          dYFraction = iY * dYTransformRatio - iPrevY;
+          dXFraction = dSourceX - iPrevX;
+          dYFraction = dSourceY - iPrevY;
 
           dWeightX = 1.0 - dXFraction;
 
